PackageManagerViewModel repeats the same small pieces of plumbing. The install handler, the cancel handler and the path that runs an action without a dispatcher each spell out an identical catch-and-log block. The install task writes out the same dispatched progress update twice. This buries the few lines that decide what the button does, and any change to the failure handling has to be made in several places. Please simplify it so each of these rules is stated once and the handlers read as their own logic. Installing, cancelling, logging and progress must behave exactly as today.

The view model has a small job: one button either starts an install or cancels the one whose progress is showing. The code that makes this decision is short, but it sits inside repeated scaffolding. CancelCommandHandler and InstallCommandHandler each wrap their body in a try whose catch calls Log.SendException(ex), and BeginInvoke builds a local safeAction delegate with exactly the same try and catch around action(). That makes three copies of one rule: run this, and if it throws, log it and carry on.

The second repetition is in the install task. It raises progress at the start and hides it at the end, and each time it passes a four-line anonymous delegate to BeginInvoke. The only difference between the two is whether ShowProgress is set to true or false. When I read the task I want to see that progress goes on, the install runs and progress goes off, and the delegates get in the way of that.

I want one private method for each rule. RunLogged takes an Action, invokes it and sends any exception to the log. QueueShowProgress takes a bool and hands the assignment to BeginInvoke. Both are private, and RunLogged can be static because it touches no instance state. The presenter gets hold of this class by casting its DataContext to PackageManagerViewModel, and neither the type nor any member it could reach changes, so that code is unaffected.

BeginInvoke needs the most care, because its two branches deliberately differ. Without a dispatcher, the action runs at once and its exceptions are logged. With a dispatcher, the raw action is queued, not the wrapped one. It would be tempting to pass a logged wrapper in both cases and call that simpler, but then an exception thrown on the dispatcher would be swallowed and logged here, whereas today it surfaces wherever the dispatcher service lets it. That is a different result, so the else branch keeps passing action itself. Only safeAction goes away, since RunLogged(action) does the same work in the one branch that used it.

Take an action that throws InvalidOperationException while DispatcherService is null. Under the present lines, safeAction() enters its try, action() throws, the catch passes the exception to Log.SendException, and BeginInvoke returns normally. Under the new lines, RunLogged(action) enters its own try, the same exception reaches the same Log.SendException call, and BeginInvoke again returns normally. The logged exception is the same object; only its stack trace names a different method.

InstallCommandHandler can lose a little more than its catch. At present it tests showProgress, calls CancelCommandHandler and returns early, and otherwise falls through to StartInstallTaskIfNeeded. Inside a delegate, an early return is easy to misread as leaving the handler, although it would only leave the delegate. Since exactly one of the two calls ever runs, an if and else states the choice directly. With showProgress true, both forms call only CancelCommandHandler; with showProgress false, both call only StartInstallTaskIfNeeded. The comment explaining why a click in that window acts as Cancel still holds, so it stays with the condition.

CancelCommandHandler keeps its lock, and the lock stays inside the guarded part. Clearing installPackageTask and setting ShowProgress to false therefore still happen together under the same monitor, and an exception raised while ShowProgress is being set still releases the lock before it is logged. Taking the lock on this inside an anonymous method is fine, because the delegate captures the same view model instance. When InstallCommandHandler calls it, one RunLogged call runs within another, which mirrors the two nested try blocks of today: the inner one logs and the outer one sees nothing.

For the progress updates, I considered letting QueueShowProgress also decide whether the task is still the current one. I prefer not to. The first update is unconditional, while the second depends on wasCurrent, so a combined method would need an extra argument that only one caller cares about. The wasCurrent test stays at the call and the method does nothing but queue a value. The call also stays after the block that clears installPackageTask, so the order between clearing the field and hiding progress does not move.

The value captured by QueueShowProgress is its own parameter, so each call gets a separate copy. If the update for true is still waiting in the dispatcher when the update for false is queued, the first delegate assigns true and the second assigns false, just as the two literal delegates do today. Had I stored the desired value in a field instead, both queued delegates could read the later value and the progress display might never appear.

The install task opens a try of its own, and I leave that alone. Using RunLogged there would put a second delegate inside the one already given to the task, along with another level of indentation around the install call. That would make the most delicate part of the class harder to follow in exchange for very little. The task body only gets the two shorter progress calls, and the install call between them keeps its arguments and its place.

No caller should notice anything, so tests should pin the present behaviour and pass both before and after the change. The most useful one runs the command with no dispatcher service and a provider whose install blocks until released: ShowProgress should be true while it blocks and false once the task has finished. A second should invoke the command again during the block and check that progress is hidden and that no second install begins.

A third test should supply a dispatcher that merely records the actions it receives. It should find two queued actions for an install that nobody cancels, and running them in order should set ShowProgress to true and then to false. If the recorded action can be made to throw, for example from a property-changed listener, the exception should come out of the action itself, which pins the unwrapped branch of BeginInvoke. How easily Log.SendException can be observed in a test still has to be checked, so the logging side may have to be covered by asserting that no exception escapes the command.

@@ -37,38 +37,22 @@
 		/// </summary>
 		void BeginInvoke(Action action)
 		{
-			Action safeAction = delegate ()
-			{
-				try
-				{
-					action();
-				}
-				catch (Exception ex)
-				{
-					Log.SendException(ex);
-				}
-			};
-
 			if (DispatcherService == null)
-				safeAction();
+				RunLogged(action);
 			else
 				DispatcherService.BeginInvoke(action);
 		}
 
 		void CancelCommandHandler()
 		{
-			try
+			RunLogged(delegate ()
 			{
 				lock (this)
 				{
 					installPackageTask = null;
 					ShowProgress = false;
 				}
-			}
-			catch (Exception ex)
-			{
-				Log.SendException(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -96,16 +80,37 @@
 
 		void InstallCommandHandler()
 		{
-			try
+			RunLogged(delegate ()
 			{
 				// showProgress turns true when the task's first dispatched update runs and stays
 				// so until hidden, so a click in that window acts as Cancel.
 				if (showProgress)
-				{
 					CancelCommandHandler();
-					return;
-				}
-				StartInstallTaskIfNeeded();
+				else
+					StartInstallTaskIfNeeded();
+			});
+		}
+
+		/// <summary>
+		/// Sets ShowProgress through BeginInvoke, so the install task can call it from its
+		/// background thread.
+		/// </summary>
+		void QueueShowProgress(bool value)
+		{
+			BeginInvoke(delegate ()
+			{
+				ShowProgress = value;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action at once; an exception is logged and does not reach the caller.
+		/// </summary>
+		static void RunLogged(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -128,10 +133,7 @@
 				{
 					try
 					{
-						BeginInvoke(delegate ()
-						{
-							ShowProgress = true;
-						});
+						QueueShowProgress(true);
 						var result = Provider?.InstallPackage(DialogContext?.PackageId, DialogContext?.ProjectFilePath, (OutputLogger)null);
 						// The field no longer refers to this task when the user cancelled during
 						// the install, so a cancelled result is dropped.
@@ -158,10 +160,7 @@
 								installPackageTask = null;
 						}
 						if (wasCurrent)
-							BeginInvoke(delegate ()
-							{
-								ShowProgress = false;
-							});
+							QueueShowProgress(false);
 					}
 				});
 			}
